The export and import preset dialogs never say which folder to open in, so the system decides. A user who exports a preset and then imports one, or who imports several shared presets in a row, may have to browse back to the same folder every time. Both dialogs should start in the folder of the last preset file exported or imported during this session.

Today `ExportPreset_Click` builds a `SaveFileDialog` with a default extension, a filter and a suggested file name. `ImportPreset_Click` builds an `OpenFileDialog` with two filters and `Multiselect = false`. Neither sets `InitialDirectory`, so the starting folder is whatever the system picks. The app already knows which folder the user just worked in, because both handlers get a full path back in `dialog.FileName` once `ShowDialog(this)` returns true. That path is used only for the write or read, for the status texts and, on import, as the fallback preset name, and then it is dropped.

I will keep that folder in a new nullable field next to the existing popup fields. It is filled as soon as either dialog is confirmed, before any writing or deserializing happens. Recording it at that point, and not only after a successful import, seems right: a file that fails to deserialize still lives in the folder the user went to, and they will most likely pick another file from the same place. Two small helpers keep the dialog setup short. One takes the directory of a chosen file through `System.IO.Path.GetDirectoryName`, written out in full like the rest of the file because `System.Windows.Shapes` also brings in a `Path`. The other returns the remembered folder for a dialog's `InitialDirectory`. I considered saving the folder through `SaveSettings` so it lasts between runs. That would change the stored settings format, which other data may depend on, so I am keeping the value for the session only.

There are two edge cases. The remembered folder can be deleted or unmounted between calls, for example on a removable drive or a network share. The getter therefore checks `Directory.Exists` and falls back to an empty string. An empty string is also the unset value the dialogs have today, so in that case the system behaves exactly as it does now. `GetDirectoryName` can return null or empty for a bare root or an odd path. In that case the previous folder is kept rather than cleared. Cancelling either dialog returns before the folder is recorded, so a cancelled dialog changes nothing.

Here is an example. The user exports "Cinema" to `D:\Shared\Presets\Cinema.spreset`. Today the next Import dialog opens wherever the system chooses. With the change, the field holds `D:\Shared\Presets` and the Import dialog opens there. If that folder is then removed, the next dialog gets an empty `InitialDirectory` and behaves as it does today. At the first export of a session nothing has been remembered yet, so the first dialog is unchanged too.

Nothing else about either handler changes. The file name suggestion, the filters, the status and detail texts, and the store writes stay as they are, and the constructor path used by the app at startup is untouched. A test should show three things: after a confirmed export, the import dialog's `InitialDirectory` equals the exported file's folder; a cancelled dialog leaves the remembered folder as it was; and a remembered folder that no longer exists yields an empty string.

@@ -36,6 +36,30 @@
     /// Escape restores this value through CancelActiveTextInputPopup.
     /// </summary>
     private string _activeTextInputOriginalValue = string.Empty;
+    /// <summary>
+    /// Folder of the last preset file chosen in the export or import dialog during this session.
+    /// </summary>
+    private string? _lastPresetFileFolder;
+
+    /// <summary>
+    /// The folder the next export or import dialog opens in: the last chosen folder while it still
+    /// exists, otherwise empty so the dialog picks its own.
+    /// </summary>
+    private string GetPresetFileDialogFolder()
+    {
+        return !string.IsNullOrEmpty(_lastPresetFileFolder) && Directory.Exists(_lastPresetFileFolder)
+            ? _lastPresetFileFolder
+            : string.Empty;
+    }
+
+    private void RememberPresetFileFolder(string fileName)
+    {
+        var folder = System.IO.Path.GetDirectoryName(fileName);
+        if (!string.IsNullOrEmpty(folder))
+        {
+            _lastPresetFileFolder = folder;
+        }
+    }
     
     /// <summary>
     /// A blank sanitized name opens the text popup instead of saving. Committing the popup only
@@ -83,13 +107,16 @@
             DefaultExt = ".spreset",
             Filter = "SoundBoss preset|*.spreset",
             AddExtension = true,
-            FileName = string.IsNullOrWhiteSpace(PresetNameTextBox.Text) ? "preset" : PresetNameTextBox.Text.Trim()
+            FileName = string.IsNullOrWhiteSpace(PresetNameTextBox.Text) ? "preset" : PresetNameTextBox.Text.Trim(),
+            InitialDirectory = GetPresetFileDialogFolder()
         };
 
         if (dialog.ShowDialog(this) != true)
         {
             return;
         }
+
+        RememberPresetFileFolder(dialog.FileName);
 
         var preset = GetCurrentPresetSnapshot();
         preset.SpeakerEqualizer = CaptureSpeakerEqualizerState();
@@ -104,13 +131,16 @@
         {
             DefaultExt = ".spreset",
             Filter = "SoundBoss preset|*.spreset|JSON file|*.json",
-            Multiselect = false
+            Multiselect = false,
+            InitialDirectory = GetPresetFileDialogFolder()
         };
 
         if (dialog.ShowDialog(this) != true)
         {
             return;
         }
+
+        RememberPresetFileFolder(dialog.FileName);
 
         // A file that does not deserialize leaves the current settings untouched.
         var preset = DeserializePreset(File.ReadAllText(dialog.FileName));
